The insert commands for T_Bas_GYQY_SN_SNY, T_BAS_GYQY_GT and T_BAS_GYQY_GT_QT always add a row, so saving the same record twice leaves duplicates that differ only in ID. Let a caller ask, per command, that nothing be inserted when the row is already stored. A row counts as stored when NF, QYFRDM and GLID match, plus BH and SNYH for T_Bas_GYQY_SN_SNY, or BH and SJJH for T_BAS_GYQY_GT_QT. If any of these is NULL, the row is still inserted. Callers that don't ask must get exactly today's commands.

The three methods insGYQYSN2, insGYQYGT1 and insGYQYGT2 each take one BizDatacollectionIndustryGeneral and hand back a SqlCommand holding a plain INSERT. The comment in insGYQYGT1 says it outright: the statement has no WHERE and no existence check, and the same input used twice gives two rows that differ at least in ID. So nothing in the commands protects a table against a repeated save.

The cause is that ID is the only thing telling one row from another, and it is obtained separately for every command. A second command built from the same object carries a new ID, so even a primary key on that column would accept it. The columns that could reveal the repetition, such as NF, QYFRDM and GLID, are written but never compared with what is stored.

Callers put these commands into a list, and the SN2 and GT2 methods are also called inside a loop over several objects. A check made by the caller would mean a query before each element, with table and column names repeated outside the methods that own them. The check belongs in the command text, where it travels with the insert and runs when the insert runs.

I make it opt-in through an optional parameter, skipExisting, which defaults to false. The calls that pass a single object keep compiling and take the false path, where nothing is put in front of the INSERT. I can't make the check unconditional: some flow may rely on inserting a second row on purpose, and a silent skip there would lose data. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

For the SQL I weigh two forms. One rewrites the statement as INSERT with a SELECT and a WHERE NOT EXISTS, which means touching the VALUES keyword and the closing bracket in every method. The other puts IF NOT EXISTS in front and leaves the INSERT as it is. I take the second. The column and placeholder lists match by position and are long, so I'd rather not have two shapes of them, and the default text stays identical by construction.

The choice has one visible effect. When the condition is false, no INSERT runs at all, and ExecuteNonQuery reports -1 rather than 0. Code that passes true and treats anything other than 1 as a failure would misread a skipped row. I state this in the comment on the helper, because that is where someone will look when the count surprises them.

Next is which columns identify a row. NF, QYFRDM and GLID are common to the three tables, so they form the base. T_BAS_GYQY_GT needs no more than that, since insGYQYGT1 is only called with a single object and never in the loop, which suggests one row per record. The other two methods are called in a loop, so several rows probably share those three values. For them I add BH and SNYH, respectively BH and SJJH. This reading of the data still has to be confirmed with whoever knows the tables, but a longer key errs towards inserting, which is the safer mistake.

Take insGYQYGT2 with NF 2015, QYFRDM "A1", GLID "G7", BH "1" and SJJH "S1", run twice. Under the present lines the text starts with INSERT INTO T_BAS_GYQY_GT_QT both times, and the table ends up with two rows. With skipExisting true the text starts with IF NOT EXISTS (SELECT 1 FROM T_BAS_GYQY_GT_QT WHERE NF = @NF AND QYFRDM = @QYFRDM AND GLID = @GLID AND BH = @BH AND SJJH = @SJJH), followed by a space and the same INSERT. The first run stores the row and the second stores nothing. If the second object has SJJH "S2" instead, the lookup finds no match and the row goes in, as it should.

NULL needs a decision. I compare with a plain equals sign, so a NULL on either side never matches and the INSERT runs. I could add an IS NULL branch per column so that NULL matches NULL, but then two objects in the loop that both lack BH and SNYH would collapse into one, and the second would vanish without an error. A leftover duplicate is easier to notice and repair than a missing row. What a blank property becomes depends on the conversion applied before binding: if it yields an empty string rather than NULL, two blanks do match, and that has to be checked.

The comparison reuses the placeholder names of the INSERT, so the command needs no additional parameters. SqlClient binds by name, and one parameter may appear in the text as often as needed. The condition therefore relies on each key column being bound under exactly that name in the same method, and I have to verify this for every name I pass. I leave a comment on the helper saying so, because a key without a bound parameter would only fail when the command executes.

The text comes from one private helper, getSkipExistingSql, which takes the table name and the key columns. Three hand-written conditions would invite the drift that the long column lists already risk. Names are concatenated into SQL there, so only literals from this class may be passed; being private, the helper gives callers no way to choose columns. It ends its text with a space, which matters for insGYQYGT2, whose INSERT fragment has no leading space of its own.

The check is not a lock. Two connections that execute the same command at the same moment can both find nothing and both insert. Locking hints would only help inside a transaction held by the caller, and these methods know nothing about one. If duplicates have to be impossible and not just avoided on a repeated save, that calls for a unique index, which is a schema matter. The option covers the sequential case, which is the one the plain INSERT leaves open today.

Some comments become wrong and have to follow. In insGYQYGT1, the remark that there is no existence check now holds only for the default, and so does the closing remark that executing the command inserts one row. In insGYQYGT2, the INSERT fragment no longer always begins the statement, so the explanation of its missing space changes. The file header also gets a sentence on the option.

A test can pin most of this down without a database. For each method, CommandText with the argument omitted should equal the text with false and contain no IF NOT EXISTS. With true, it should be the condition for that table followed by exactly the default text. Each column named in the condition should have a parameter in the command. Against a real table, running the true variant twice should leave one row, changing BH should give two, and a NULL BH should insert every time.

@@ -6,7 +6,9 @@
  * per placeholder, each passed through CommonComponent.getlxzh. ID comes from a fresh
  * CommonComponent.getID call in every method, while NF, QYFRDM, XZQDM, TYSHXYDM and GLID read the
  * same input properties in all three. The methods share no state and can be called in any order,
- * and each returned command has no connection attached.
+ * and each returned command has no connection attached. Passing true for skipExisting puts an
+ * IF NOT EXISTS check in front of the same INSERT, so that a row already stored under the same
+ * identifying columns is not inserted again. Without it the command always inserts.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Industry;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -21,12 +23,23 @@
         /// 水泥工业企业SN2
         /// </summary>
         /// <param name="collectionIndustry"></param>
-        public SqlCommand insGYQYSN2(BizDatacollectionIndustryGeneral collectionIndustry)
+        /// <param name="skipExisting">
+        /// true: insert only when no row with the same NF, QYFRDM, GLID, BH and SNYH is stored;
+        /// false (default): always insert
+        /// </param>
+        public SqlCommand insGYQYSN2(BizDatacollectionIndustryGeneral collectionIndustry, bool skipExisting = false)
         {
             // The SQL text is assembled fragment by fragment. Every fragment starts with spaces,
             // and every column except the last ends with a comma, so dropping a comma or the
             // leading spaces would fuse two tokens and break the statement.
             StringBuilder _strInsert = new StringBuilder();
+            // One record can own several rows in this table, so BH and SNYH are part of the check
+            // in addition to the columns that all three tables share.
+            if (skipExisting)
+            {
+                _strInsert.Append(getSkipExistingSql("T_Bas_GYQY_SN_SNY",
+                    "NF", "QYFRDM", "GLID", "BH", "SNYH"));
+            }
             // The command is created without a connection or transaction. The caller must attach
             // them before calling ExecuteNonQuery and is responsible for disposing the command.
             SqlCommand _sqlCmd = new SqlCommand();
@@ -161,15 +174,24 @@
         /// 钢铁工业企业GT1
         /// </summary>
         /// <param name="collectionIndustry"></param>
-        public SqlCommand insGYQYGT1(BizDatacollectionIndustryGeneral collectionIndustry)
+        /// <param name="skipExisting">
+        /// true: insert only when no row with the same NF, QYFRDM and GLID is stored;
+        /// false (default): always insert
+        /// </param>
+        public SqlCommand insGYQYGT1(BizDatacollectionIndustryGeneral collectionIndustry, bool skipExisting = false)
         {
             // Builds the insert for T_BAS_GYQY_GT the same way as the SN2 method. The 17 columns,
             // 17 placeholders and 17 bound parameters must stay aligned.
             StringBuilder _strInsert = new StringBuilder();
             SqlCommand _sqlCmd = new SqlCommand();
-            // The statement has no WHERE or existence check. Calling the returned command twice
-            // with the same input inserts two rows that differ at least in the separately obtained
-            // ID value.
+            // By default the statement has no existence check. Building and running the command
+            // twice with the same input then inserts two rows that differ at least in the
+            // separately obtained ID value. With skipExisting the second run inserts nothing.
+            if (skipExisting)
+            {
+                _strInsert.Append(getSkipExistingSql("T_BAS_GYQY_GT",
+                    "NF", "QYFRDM", "GLID"));
+            }
             _strInsert.Append(" INSERT INTO T_BAS_GYQY_GT (");
             _strInsert.Append("   ID,");
             _strInsert.Append("   NF,");
@@ -233,23 +255,35 @@
             _sqlCmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
             _sqlCmd.Parameters.AddWithValue("@MQCSL", CommonComponent.getlxzh(collectionIndustry.MQCSL));
             _sqlCmd.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh(collectionIndustry.TYSHXYDM));
-            // The caller receives the command with all 17 parameters attached; executing it
-            // inserts one row.
+            // The caller receives the command with all 17 parameters attached. Executing it
+            // inserts one row, or none if skipExisting is set and the row is already stored.
             return _sqlCmd;
         }
         /// <summary>
         /// 钢铁工业企业-其他
         /// </summary>
         /// <param name="collectionIndustry"></param>
-        public SqlCommand insGYQYGT2(BizDatacollectionIndustryGeneral collectionIndustry)
+        /// <param name="skipExisting">
+        /// true: insert only when no row with the same NF, QYFRDM, GLID, BH and SJJH is stored;
+        /// false (default): always insert
+        /// </param>
+        public SqlCommand insGYQYGT2(BizDatacollectionIndustryGeneral collectionIndustry, bool skipExisting = false)
         {
             // Builds the widest of the three inserts, T_BAS_GYQY_GT_QT with 40 columns, 40
             // placeholders and 40 bound parameters. The fragments use two leading spaces instead
             // of three, which does not change the SQL.
             StringBuilder _strInsert = new StringBuilder();
             SqlCommand _sqlCmd = new SqlCommand();
-            // This first fragment has no leading space because it begins the statement. Every
-            // later fragment relies on its own leading spaces to stay apart from the one before.
+            // As in the SN2 method, one record can own several rows here; BH and SJJH tell them
+            // apart.
+            if (skipExisting)
+            {
+                _strInsert.Append(getSkipExistingSql("T_BAS_GYQY_GT_QT",
+                    "NF", "QYFRDM", "GLID", "BH", "SJJH"));
+            }
+            // The INSERT fragment has no leading space. It either begins the statement or follows
+            // the existence check, which ends with a space. Every later fragment relies on its own
+            // leading spaces to stay apart from the one before.
             _strInsert.Append("INSERT INTO T_BAS_GYQY_GT_QT (");
             _strInsert.Append("  ID,");
             _strInsert.Append("  NF,");
@@ -401,5 +435,33 @@
             // caller to assign a connection and run.
             return _sqlCmd;
         }
+        /// <summary>
+        /// Builds the IF NOT EXISTS check that is put in front of an INSERT when rows already
+        /// stored must not be inserted again.
+        /// </summary>
+        /// <param name="tableName">table the INSERT writes to</param>
+        /// <param name="keyColumns">columns that together identify a stored row</param>
+        private static string getSkipExistingSql(string tableName, params string[] keyColumns)
+        {
+            // Both arguments become part of the SQL text, so only literals from this class may be
+            // passed. Each key column is compared with the placeholder of the same name, which the
+            // calling method must bind for its INSERT anyway; no extra parameter is needed.
+            StringBuilder _strExists = new StringBuilder();
+            _strExists.Append(" IF NOT EXISTS (SELECT 1 FROM ");
+            _strExists.Append(tableName);
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                // A NULL on either side never compares equal. A row that lacks one of its
+                // identifying values is therefore always inserted instead of silently dropped.
+                _strExists.Append(i == 0 ? " WHERE " : " AND ");
+                _strExists.Append(keyColumns[i]);
+                _strExists.Append(" = @");
+                _strExists.Append(keyColumns[i]);
+            }
+            // The closing space keeps the check apart from an INSERT without a leading space.
+            // When the row exists no INSERT runs, and ExecuteNonQuery returns -1 instead of 1.
+            _strExists.Append(") ");
+            return _strExists.ToString();
+        }
     }
 }
